A card set can only be legal for one stretch of time. If the rotation setting lists the same set twice, because it leaves and later returns, only one of its windows is consulted, so cards can be refused while another window is open. A window also does not cover its own starting instant, and a line with whitespace before the set id is not read as a valid record.

Every window listed for a set should count, from its start time up to but not including its end, and indented lines should be read like any other.

The setting is a list of windows, each a set with two UTC bounds, and nothing in its format says that a set may appear only once. IsInCurrentRotation nevertheless behaves as if it did. Its loop looks for a record whose CardSet equals the card's set and, on finding one, returns the result of that record's bounds check at once. The comment in the loop admits it: later records for the same set are never reached.

That is wrong as soon as a set comes back. Take a set with one line from 2000-01-01T00:00:00 to 2001-01-01T00:00:00 and a second from 2001-06-01T00:00:00 to 2099-01-01T00:00:00. For any present-day clock, the first record matches the set, its NotAfter has passed, and the method returns false. The second record, which is open, is never looked at. The set is illegal although the setting says otherwise.

Swapping the two lines would not be a dependable workaround. GameSettings keeps the parsed records in a HashSet of CardSetData, and a hash set makes no promise about enumeration order. Which record counts as the first is therefore not something the author of the setting can rely on. The answer should not depend on order at all.

So the rule I want is that a set is in rotation when any of its records is active. In the loop this means a record that is over or has not begun decides nothing, and only an active one ends the search with true. If none is active, the loop falls through to the existing return false. With the example above, the first record is passed over, the second is active, and the answer becomes true, in whichever order they come.

Allowing several windows brings the bounds into play. Today both comparisons are strict, so a window starting at 2000-01-01T00:00:00 is not yet open at exactly that instant. With a single window that is a small blemish. With two windows that meet, say one ending and another starting at 2001-01-01T00:00:00, it is a hole: at that instant neither record would pass, even though the setting describes unbroken legality.

I make the start inclusive and leave the end exclusive. The name NotBefore already says that the start itself is fine. Making both ends inclusive would close the hole as well, but it would extend every window by an instant at its end, which nobody needs, and it would make meeting windows overlap. With a half-open window, at 2001-01-01T00:00:00 the earlier record says no, the later one says yes, and the set stays legal throughout.

The bounds check belongs with the bounds, so I put it on the record as IsActiveAt, taking the time as an argument. The loop over the records goes into IsSetInRotationAt, which also takes the time. IsInCurrentRotation keeps its signature and its early return false, then passes DateTime.UtcNow along. The clock is read once, so all windows of a set are judged at the same instant. Were it read anew for each record, two meeting windows could in principle be compared with slightly different times.

An alternative is to merge the windows of a set while parsing, so that one record per set remains. That fails for the very case at hand, since a set that leaves and returns has a gap that two bounds cannot express. Keeping one record per line also leaves the shape of CardSetData alone, which matters because the class is marked Serializable and CardFilters loops over the same records. That loop already meets two records when a set is listed twice; whether it copes well with them still has to be checked, but nothing here alters it.

The third way to lose a window sits in the parser. Regex.Split on runs of whitespace yields an empty string in front when the text starts with whitespace. For a line such as two spaces, a set id, 2000-01-01T00:00:00 and 2001-01-01T00:00:00, the array has four entries: an empty one, the id and the two dates. It passes the check for fewer than three tokens, but everything is shifted by one place. The set id is expected first, so an empty name is what gets examined, and the line is probably dropped with a warning. Once a set has several lines, indenting the later ones under the first is a natural thing to write, so this deserves the same care.

I strip only the leading whitespace, with TrimStart, before splitting. The same line then gives three entries in the right places. A full Trim is tempting but would touch malformed input too: a set id and one date followed by a trailing space currently splits into three tokens with an empty last one and so gets past the length check, whereas a full Trim would leave two and produce a different warning. An indented line with too few values does now reach the general failed-to-parse-line warning, which describes it better than a complaint about an empty set.

Some comments have to follow. The header and the format description should say that a set may have several records, and the format description should also allow the indentation. The note on the date styles says that the bounds compare directly with DateTime.UtcNow below; the comparison now lives in IsActiveAt, so the note points there. The UTC handling is unchanged and still needed, because comparing DateTime values ignores their Kind.

For a setting with one unindented line per set, the result differs from today only at the exact starting instant. A record whose end is not later than its start can never be active, just as now, but it no longer masks a good record for the same set.

Tests should pin IsActiveAt at the start, one second before it, one second before the end and at the end, expecting true, false, true and false. IsSetInRotationAt should be tried with an expired and an open window in both orders, with a time in the gap between two windows, and at the joint of two that meet. For the parser, an indented line and the same line without indentation should give equal set and bounds, with tabs as well as spaces in front.

@@ -1,7 +1,8 @@
 /*
  * Reads card set rotation windows from a game setting and uses them to decide whether a card is
  * currently legal to play. ParseGameSetting turns a multi-line string into CardSetData records of
- * a set and two UTC bounds, and IsInCurrentRotation checks a card's set against the records that
+ * a set and two UTC bounds. A set may have several records, one for each window in which it is
+ * legal. IsInCurrentRotation asks whether any of them is active now, among the records that
  * GameSettings exposes as CurrentCardSetData. GetSetString and GetSetStringKey build the
  * localization key for a set's display name.
  */
@@ -17,7 +18,9 @@
     public class CardSetData
     {
         public CardSet CardSet;
+        // Start of the window, in UTC. The set is already legal at exactly this time.
         public DateTime NotBefore;
+        // End of the window, in UTC. The set is no longer legal at exactly this time.
         public DateTime NotAfter;
 
         public CardSetData(CardSet cardSet, DateTime notBefore, DateTime notAfter)
@@ -27,9 +30,20 @@
             NotAfter = notAfter;
         }
 
+        // True while utcTime lies inside this window. The start belongs to the window and the end
+        // does not, so a window that begins exactly where another one ends leaves neither a gap
+        // nor an overlap between them.
+        public bool IsActiveAt(DateTime utcTime)
+        {
+            return NotBefore <= utcTime && utcTime < NotAfter;
+        }
+
         //Parse a setting passed from GameSettings in a format of multiple lines of:
         //CardSet_ID	                yyyy-mm-ddThh:mm:ss 	yyyy-mm-ddThh:mm:ss
         //where the card set id comes from cardSet DB, the dates are formatted as UTC and separated with whitespace
+        //Whitespace before the card set id is allowed.
+        //A card set may appear on several lines, one for each window in which it is legal. Each line gives a
+        //record of its own, and the order of the lines does not matter.
         public static IEnumerable<CardSetData> ParseGameSetting(string gameSettingValue)
         {
             if (gameSettingValue != null)
@@ -42,8 +56,9 @@
                         continue;
                     }
                     // Splitting on runs of whitespace lets tabs and spaces be mixed. Tokens after
-                    // the third are ignored.
-                    string[] toks = Regex.Split(line, @"\s+");
+                    // the third are ignored. Leading whitespace has to go first, because the split
+                    // would turn it into an empty token and shift the set and dates by one place.
+                    string[] toks = Regex.Split(line.TrimStart(), @"\s+");
                     if (toks.Length < 3)
                     {
                         XDebug.LogWarning("Failed to parse line: " + line + ".");
@@ -58,7 +73,8 @@
                     }
                     CultureInfo cultureInfo = CultureInfo.InvariantCulture;
                     // AssumeUniversal with AdjustToUniversal reads an unzoned time as UTC and
-                    // keeps it in UTC, so the bounds compare directly with DateTime.UtcNow below.
+                    // keeps it in UTC, so the bounds compare directly with the UTC time that
+                    // IsActiveAt is given.
                     const DateTimeStyles dateTimeStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
                     const string dateFormat = "yyyy-MM-ddTHH:mm:ss";
 
@@ -91,16 +107,22 @@
                 return false;
             }
 
+            // The clock is read once, so all windows of the set are judged at the same instant.
+            return IsSetInRotationAt(gameSettings, cardData.set, DateTime.UtcNow);
+        }
+
+        // A set is in rotation while any one of its windows is active, whatever order the records
+        // come in. This looks at the set alone; checks on a single card belong to
+        // IsInCurrentRotation.
+        public static bool IsSetInRotationAt(GameSettings gameSettings, CardSet set, DateTime utcTime)
+        {
             foreach (CardSetData cardSetData in gameSettings.CurrentCardSetData)
             {
-                // Only the first record for a set decides; later records for the same set are
-                // never reached.
-                if (cardSetData.CardSet == cardData.set)
+                // A window that is over or has not begun decides nothing, since another record
+                // for the same set may still be active.
+                if (cardSetData.CardSet == set && cardSetData.IsActiveAt(utcTime))
                 {
-                    var now = DateTime.UtcNow;
-                    // Both bounds are exclusive: with NotBefore 2000-01-01T00:00:00, the card is
-                    // out of rotation at exactly that instant and in one second later.
-                    return cardSetData.NotBefore < now && now < cardSetData.NotAfter;
+                    return true;
                 }
             }
 
